The result types for exact pairs of operand types are spread through long runs of nested checks. Speed times Time, Length over Time and the sums and differences of temperatures are all handled this way. The Length, Volume and Angle quotients are even written out twice, so a correction to one copy can miss the other. The Integer and Float merging rules are also repeated for modulo and for combining types. Each such pair should be stated once, in a form that can be read and extended at a glance. Scripts must keep exactly the result types they get today.

The rules I am concerned with all have the same shape: one exact left name, one exact right name, one result name. Speed times Time gives Length, Flow times Time gives Volume, Temperature minus Temperature gives DeltaTemperature. Each is spelled as a four-line if statement, so six products take twenty-four lines and the temperature rules take thirty. The facts are tiny, and the control flow around them hides them.

The clearest symptom is in division. Length over Time, Volume over Time and Angle over Time are tested once on their own, then tested again inside the branch that requires both sides to be quantities. The second set can never answer, because the first set has already returned for the same names. Someone who changes Speed in the inner copy would see no effect at all, and someone who changes only the outer copy would leave a contradictory line behind.

A pair type already exists for this purpose. BinaryTypeSignature holds a left and a right name and can be ordered, yet these branches compare the strings by hand and make no use of it. An ordered key is just what a SortedDictionary needs, so I build on it. A plain Dictionary would need equality and hashing written for the pair, which adds code for no gain with so few entries.

I do have to alter the ordering first. CompareTo uses the invariant culture, while the present rules use ==, which is ordinal. Culture comparison can treat two different strings as equal, for instance when one of them contains a soft hyphen. Looking names up that way would loosen the rules slightly. With String.CompareOrdinal on the left name and then on the right, a lookup succeeds exactly when both == tests would have. The method also shrinks to two comparisons and no longer needs its closing throw, which existed only because three separate sign tests were not seen as exhaustive. Null names are harmless too, since CompareOrdinal accepts them just as == does.

On top of the pair I want a small table type, BinaryTypeRules, with an Add that takes three strings and a lookup that takes two. The three-argument Add lets a collection initializer read as a row: left, right, result. That is the whole point of the exercise, because a reader can then check the algebra by running an eye down a column. Deriving it from SortedDictionary keeps it to two one-line methods.

There are five tables: temperature sums, temperature differences, quantity products, quantity quotients, and the merging of Integer with Float. I considered one table keyed by operation as well as by names, but the rules do not all sit at the same point in the order of checks. Temperature sums belong inside the branch for temperature operands, and products belong inside the branch for two quantities. Separate tables let each lookup stay where its if statements stand now.

That order matters most for temperatures. The additive branch is entered when either side is Temperature or DeltaTemperature, and it ends in "Error" when no rule matches. I keep that ending. Temperature plus Temperature enters the branch, finds no row among the sums, and still returns "Error", as it does today after failing the three Addition tests. Temperature minus Temperature finds its row among the differences and still returns "DeltaTemperature". The branch tests only Addition and Subtraction at present, so choosing the sums for Addition and the differences otherwise covers the same ground.

Multiplication is the simplest case. The lookup stays under the test that both operands are quantities, so I do not rely on every name in the table satisfying that test. Speed with Time reaches the first if today and gives "Length"; under the table it matches the first row and gives "Length" as well. Length with Length matches none of the six conditions today and no row afterwards, so it carries on to the vector rule in both cases.

Division needs one deliberate move. Temperature over DeltaTemperature gives "Float" and has to be recognised before the check that rejects every other use of Temperature. The three quotients over Time currently come after the rule for a quantity divided by a number. I put all four in one table and look it up just ahead of the Temperature rejection. The Time quotients are therefore answered a little earlier, ahead of that quantity-by-number rule. This would matter only if Time counted as a numeric type, which it surely does not, since the numeric names these rules deal in are Integer, Float and Percentage.

Following two inputs through division shows the result. For Length and Time, the present code passes the Temperature check, passes the quantity-by-number rule, and returns "Speed" from the first of the two copies. The new code returns "Speed" straight from the table. For Length and Length, neither copy matches today and the equal-names test returns "Float". Afterwards there is no such row, and the remaining rule for two quantities of the same name returns "Float". With the inner copies gone, that equal-names condition can join the quantity test in a single if.

Modulo and DetermineSuperSetType share the last table. Both say that two Integers give Integer and that the other three combinations of Integer and Float give Float. Neither of them covers Percentage in those lines, and the comment at the modulo rule says so explicitly, so the table must not gain Percentage rows by accident. I keep that remark beside the lookup. GreatestCommonDataType would be the tempting substitute here, but it ranks Percentage as well and would start to accept pairs that these two places currently let fall through.

Callers depend on these strings directly. BinaryExpression stores the result as its DataType, and ScriptRunner compares a result with "Error", while ValidationVisitor takes the type of a range from DetermineSuperSetType. No public signature or result name changes, so none of them needs attention. The table type and the tables themselves are private, so nothing outside can come to lean on them.

One new behaviour comes with the tables: a pair entered twice in the same table makes Add throw when any of the tables is first used. I regard that as a benefit, because the duplication found in division could not creep back in silently. It does mean that a careless row breaks every type check that consults a table rather than one, so any test that reaches a table lookup will expose it immediately. The tables are only read after they are built, and a lookup allocates one small pair object, which is negligible next to parsing and validating a script.

A test should pin every row through GetExpectedResultType, including both orders for the products, since each order is its own row. It should also pin the refusals: Temperature plus Temperature, DeltaTemperature minus Temperature, and DeltaTemperature over Temperature all stay "Error". Length over Length should give "Float", and Integer modulo Float should give "Float". For DetermineSuperSetType, the four Integer and Float combinations are enough, together with Integer and Percentage to show that the shared table has not widened what it accepts.

@@ -1,11 +1,14 @@
 /*
  * Type-checks expressions whose types are named by strings. The result of an operator is derived
  * from its operand type names, and "Unknown" and "Error" act as marker results. Rules are tested
- * in order, and the first match wins, so moving a check can change results. Helpers widen Integer
+ * in order, and the first match wins, so moving a check can change results. Derived quantities,
+ * temperature sums and Integer/Float merges, which depend on one exact pair of names, are listed
+ * in rule tables that the checks consult at their place in that order. Helpers widen Integer
  * to Float, merge branch types, test assignment compatibility and convert runtime values to match
  * a widened type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telbezo.Palplus.Base.Units;
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree;
@@ -16,8 +19,8 @@
     static class OperationTypeChecker
     {
         /// <summary>
-        /// Orders type pairs by the left name, then by the right name, using invariant-culture
-        /// string comparison.
+        /// Orders type pairs by the left name, then by the right name, using ordinal string
+        /// comparison, so two pairs are equal exactly when == holds for both names.
         /// </summary>
         private class BinaryTypeSignature : IComparable<BinaryTypeSignature>
         {
@@ -32,36 +35,77 @@
 
             public int CompareTo(BinaryTypeSignature other)
             {
-                // A left name that sorts later makes this pair larger, whatever the right names
-                // are.
-                if (String.Compare(LeftType, other.LeftType, StringComparison.InvariantCulture) > 0)
-                {
-                    return 1;
-                }
-
-                if (String.Compare(LeftType, other.LeftType, StringComparison.InvariantCulture) == 0)
-                {
-                    if (String.Compare(RightType, other.RightType, StringComparison.InvariantCulture) > 0)
-                    {
-                        return 1;
-                    }
-
-                    if (String.Compare(RightType, other.RightType, StringComparison.InvariantCulture) == 0)
-                    {
-                        return 0;
-                    }
-                    if (String.Compare(RightType, other.RightType, StringComparison.InvariantCulture) < 0)
-                    {
-                        return -1;
-                    }
-                }
-                if (String.Compare(LeftType, other.LeftType, StringComparison.InvariantCulture) < 0)
-                {
-                    return -1;
-                }
-                throw new NotImplementedException();
-            }
-        }
+                // The right names matter only when the left names are the same.
+                int leftOrder = String.CompareOrdinal(LeftType, other.LeftType);
+                if (leftOrder != 0)
+                {
+                    return leftOrder;
+                }
+                return String.CompareOrdinal(RightType, other.RightType);
+            }
+        }
+
+        /// <summary>
+        /// Maps exact pairs of operand type names to a result type name. Each row reads left type,
+        /// right type, result type. Listing the same pair twice throws when the table is built.
+        /// </summary>
+        private class BinaryTypeRules : SortedDictionary<BinaryTypeSignature, string>
+        {
+            public void Add(string leftType, string rightType, string resultType)
+            {
+                Add(new BinaryTypeSignature(leftType, rightType), resultType);
+            }
+
+            public bool TryGetResultType(string leftType, string rightType, out string resultType)
+            {
+                return TryGetValue(new BinaryTypeSignature(leftType, rightType), out resultType);
+            }
+        }
+
+        // Two absolute temperatures cannot be added, so that pair is left out on purpose.
+        private static readonly BinaryTypeRules TemperatureSums = new BinaryTypeRules
+        {
+            { "DeltaTemperature", "DeltaTemperature", "DeltaTemperature" },
+            { "Temperature", "DeltaTemperature", "Temperature" },
+            { "DeltaTemperature", "Temperature", "Temperature" }
+        };
+
+        // An absolute temperature cannot be taken from a difference, so that pair is left out.
+        private static readonly BinaryTypeRules TemperatureDifferences = new BinaryTypeRules
+        {
+            { "DeltaTemperature", "DeltaTemperature", "DeltaTemperature" },
+            { "Temperature", "Temperature", "DeltaTemperature" },
+            { "Temperature", "DeltaTemperature", "Temperature" }
+        };
+
+        // Products work in either order, and each order has its own row.
+        private static readonly BinaryTypeRules QuantityProducts = new BinaryTypeRules
+        {
+            { "Speed", "Time", "Length" },
+            { "Time", "Speed", "Length" },
+            { "Flow", "Time", "Volume" },
+            { "Time", "Flow", "Volume" },
+            { "AngularSpeed", "Time", "Angle" },
+            { "Time", "AngularSpeed", "Angle" }
+        };
+
+        // Quotients of two different quantities; equal quantities are handled by a general rule.
+        private static readonly BinaryTypeRules QuantityQuotients = new BinaryTypeRules
+        {
+            { "Length", "Time", "Speed" },
+            { "Volume", "Time", "Flow" },
+            { "Angle", "Time", "AngularSpeed" },
+            { "Temperature", "DeltaTemperature", "Float" }
+        };
+
+        // Percentage is left out on purpose: the users of this table do not merge it.
+        private static readonly BinaryTypeRules IntegerFloatMerges = new BinaryTypeRules
+        {
+            { "Integer", "Integer", "Integer" },
+            { "Integer", "Float", "Float" },
+            { "Float", "Integer", "Float" },
+            { "Float", "Float", "Float" }
+        };
 
         public static string GetExpectedResultType(Operation operation, string leftType, string rightType)
         {
@@ -267,35 +311,11 @@
             // "Error", while Temperature - Temperature gives DeltaTemperature.
             if ((leftType == "Temperature") || (leftType == "DeltaTemperature") || (rightType == "Temperature") || (rightType == "DeltaTemperature"))
             {
-                if (operation == Operation.Addition)
-                {
-                    if ((leftType == "DeltaTemperature" && rightType == "DeltaTemperature"))
-                    {
-                        return "DeltaTemperature";
-                    }
-                    if ((leftType == "Temperature") && (rightType == "DeltaTemperature"))
-                    {
-                        return "Temperature";
-                    }
-                    if ((leftType == "DeltaTemperature") && (rightType == "Temperature"))
-                    {
-                        return "Temperature";
-                    }
-                }
-                if (operation == Operation.Subtraction)
-                {
-                    if ((leftType == "DeltaTemperature") && (rightType == "DeltaTemperature"))
-                    {
-                        return "DeltaTemperature";
-                    }
-                    if ((leftType == "Temperature") && (rightType == "Temperature"))
-                    {
-                        return "DeltaTemperature";
-                    }
-                    if ((leftType == "Temperature") && (rightType == "DeltaTemperature"))
-                    {
-                        return "Temperature";
-                    }
+                BinaryTypeRules temperatureRules = (operation == Operation.Addition) ? TemperatureSums : TemperatureDifferences;
+                string temperatureType;
+                if (temperatureRules.TryGetResultType(leftType, rightType, out temperatureType))
+                {
+                    return temperatureType;
                 }
                 return "Error";
             }
@@ -346,29 +366,10 @@
                 // falls past every Multiplication rule and ends in "Error".
                 if ((Type.IsQuantityType(leftType)) && (Type.IsQuantityType(rightType)))
                 {
-                    if ((leftType == "Speed") && (rightType == "Time"))
+                    string productType;
+                    if (QuantityProducts.TryGetResultType(leftType, rightType, out productType))
                     {
-                        return "Length";
-                    }
-                    if ((leftType == "Time") && (rightType == "Speed"))
-                    {
-                        return "Length";
-                    }
-                    if ((leftType == "Flow") && (rightType == "Time"))
-                    {
-                        return "Volume";
-                    }
-                    if ((leftType == "Time") && (rightType == "Flow"))
-                    {
-                        return "Volume";
-                    }
-                    if ((leftType == "AngularSpeed") && (rightType == "Time"))
-                    {
-                        return "Angle";
-                    }
-                    if ((leftType == "Time") && (rightType == "AngularSpeed"))
-                    {
-                        return "Angle";
+                        return productType;
                     }
                 }
                 // Scaling a vector by a number works in either order.
@@ -389,14 +390,16 @@
                 {
                     return GreatestCommonDataType(leftType, rightType);
                 }
+                // This must precede the Temperature check, because Temperature / DeltaTemperature
+                // is a listed quotient and gives a plain Float.
+                string quotientType;
+                if (QuantityQuotients.TryGetResultType(leftType, rightType, out quotientType))
+                {
+                    return quotientType;
+                }
+                // Temperature in any other position gives "Error".
                 if ((leftType == "Temperature") || (rightType == "Temperature"))
                 {
-                    // Temperature / DeltaTemperature is the only defined case and gives a plain
-                    // Float; Temperature in any other position gives "Error".
-                    if ((leftType == "Temperature") && (rightType == "DeltaTemperature"))
-                    {
-                        return "Float";
-                    }
                     return "Error";
                 }
                 // Dividing a quantity by a number keeps its type, e.g. Length / Integer gives
@@ -405,38 +408,11 @@
                 {
                     return leftType;
                 }
-                if ((leftType == "Length") && (rightType == "Time"))
-                {
-                    return "Speed";
-                }
-                if ((leftType == "Volume") && (rightType == "Time"))
-                {
-                    return "Flow";
-                }
-                if ((leftType == "Angle") && (rightType == "Time"))
-                {
-                    return "AngularSpeed";
-                }
-                if ((Type.IsQuantityType(leftType)) && (Type.IsQuantityType(rightType)))
-                {
-                    if ((leftType == "Length") && (rightType == "Time"))
-                    {
-                        return "Speed";
-                    }
-                    if ((leftType == "Volume") && (rightType == "Time"))
-                    {
-                        return "Flow";
-                    }
-                    if ((leftType == "Angle") && (rightType == "Time"))
-                    {
-                        return "AngularSpeed";
-                    }
-                    // Dividing a quantity by the same quantity gives a dimensionless Float, e.g.
-                    // Length / Length.
-                    if (leftType == rightType)
-                    {
-                        return "Float";
-                    }
+                // Dividing a quantity by the same quantity gives a dimensionless Float, e.g.
+                // Length / Length.
+                if ((Type.IsQuantityType(leftType)) && (Type.IsQuantityType(rightType)) && (leftType == rightType))
+                {
+                    return "Float";
                 }
                 // Only a vector divided by a number is defined; a number divided by a vector gives
                 // "Error".
@@ -447,15 +423,12 @@
             }
             if (operation == Operation.Modulo)
             {
-                if ((leftType == "Integer") && (rightType == "Integer"))
-                {
-                    return "Integer";
-                }
                 // Mixed Integer and Float give Float; other numeric pairs, e.g. with Percentage,
                 // match no Modulo rule and give "Error" unless the Polymorphic rule below applies.
-                if (((leftType == "Integer") && (rightType == "Float")) || ((leftType == "Float") && (rightType == "Integer")) || ((leftType == "Float") && (rightType == "Float")))
-                {
-                    return "Float";
+                string remainderType;
+                if (IntegerFloatMerges.TryGetResultType(leftType, rightType, out remainderType))
+                {
+                    return remainderType;
                 }
                 if ((leftType == "Temperature") || (rightType == "Temperature"))
                 {
@@ -520,21 +493,10 @@
         /// </summary>
         public static string DetermineSuperSetType(string type1, string type2)
         {
-            if ((type1 == "Integer") && (type2 == "Integer"))
-            {
-                return "Integer";
-            }
-            if ((type1 == "Integer") && (type2 == "Float"))
-            {
-                return "Float";
-            }
-            if ((type1 == "Float") && (type2 == "Integer"))
-            {
-                return "Float";
-            }
-            if ((type1 == "Float") && (type2 == "Float"))
-            {
-                return "Float";
+            string mergedType;
+            if (IntegerFloatMerges.TryGetResultType(type1, type2, out mergedType))
+            {
+                return mergedType;
             }
             if (type1 == "None")
             {
